Every HTTP helper on Uri blocks the calling thread until the whole answer has arrived. Callers that are async themselves, such as a sign-in flow or a web handler, have to either block a thread or skip these helpers and call the shared HttpClient by hand. Blocking can also deadlock under a synchronisation context. We want awaitable forms of Get, Post, PostJson and Send, with an optional cancellation token. They should read the answer exactly as the blocking forms do. The blocking forms must keep their current signatures and results.

Today `Send<T>` does all the work, and it is synchronous all the way down. It calls `HttpClient.SendAsync(request).GetAwaiter().GetResult()` and then `response.Content.ReadAsStringAsync().GetAwaiter().GetResult()`. Only then does it decide what to return: default(T) on a failing status or an empty body, the raw body when T is string, and otherwise the result of `JsonConvert.DeserializeObject<T>`, falling back to default(T) on a `JsonException`. `Get<T>`, `Post<T>` and `PostJson<T>` each build an `HttpRequestMessage` and hand it to `Send<T>`, and `Get` forwards to `Get<string>`. So there is no way to use this file without parking a thread for the full round trip. There is also no way to give up on a slow request.

The cause is simply that the asynchronous calls underneath are forced to finish in place. The fix is to let them stay asynchronous. I want one place that decides how an answer turns into a T, so the new `SendAsync<T>` takes over the body of `Send<T>`. The awaits replace the two `GetResult` calls and nothing else changes. The status check, the empty-body check, the string shortcut and the JSON fallback stay as they are, now inside an async method, where `return default(T)` and `return (T)(object)body` are still valid.

The code suggests one alternative: keep `Send<T>` as the real implementation and build async wrappers with `Task.Run(() => request.Send<T>())`. That only moves the blocked thread somewhere else and gains nothing. The other way round is sound. `Send<T>` becomes `request.SendAsync<T>().GetAwaiter().GetResult()`. This is safe only if the async path never tries to resume on the caller's context, so every await in `SendAsync<T>` uses `ConfigureAwait(false)`. With that, a caller that blocks on a UI or classic request context does not deadlock. The present code already relies on `HttpClient` behaving this way internally, so blocking callers are no worse off than before.

`GetAwaiter().GetResult()` rethrows the original exception rather than an `AggregateException`, and that is what the present code surfaces. So a network failure still reaches blocking callers as the same `HttpRequestException`. A cancelled request surfaces as a `TaskCanceledException`. The catch block only handles `JsonException`, so cancellation is never swallowed into default(T), which is what an awaiting caller should see.

The cancellation token is an optional parameter defaulting to `default(CancellationToken)`, so `GetAsync(uri)` stays a one-argument call. I pass it to `HttpClient.SendAsync(request, cancellationToken)`. With the default completion option, that task completes only after the body has been buffered, so the token covers the download as well. `ReadAsStringAsync` with a token does not exist on every framework this library may target, so I leave that read without one. It reads an already buffered body.

For the verbs I add `GetAsync`, `GetAsync<T>`, `PostAsync<T>` and `PostJsonAsync<T>`, each next to its blocking twin and built in the same way. `PostAsync` keeps the plain `StringContent` and `PostJsonAsync` keeps UTF-8 with "application/json". The non-generic `GetAsync` forwards to `GetAsync<string>` just as `Get` forwards to `Get<string>`; the explicit type argument removes any overload doubt. These are extension methods on `System.Uri` and `HttpRequestMessage`. They do not collide with the instance `HttpClient.GetAsync(url)` that the OAuth client base and the tests call on `UriExtensions.HttpClient`, so those calls keep compiling and behaving as now. The imports gain `System.Threading` and `System.Threading.Tasks`.

Take a stand-in handler that answers 200 with the body "42". Today `uri.Get<int>()` blocks and returns 42. Afterwards it still returns 42, and `await uri.GetAsync<int>()` also yields 42. If the handler answers 404 with "not found", both forms give 0, the default for int. If it answers 200 with "{", both give default(T), because the `JsonException` is caught in the shared path. `Get()` on a 200 answer with "hello" gives "hello" both ways.

The existing behaviour of never disposing the `HttpRequestMessage` stays as it is. It is unrelated to this feature and touching it could change what callers observe. The doc comment on `Send<T>` stays true. I only extend it to say that it blocks and that `SendAsync` is the non-blocking form, and the new method gets its own summary about the token.

Tests should pin three things against a stand-in `HttpMessageHandler` assigned through `UriExtensions.HttpClient`, the way the sign-in tests already do. First, each async helper returns exactly what its blocking twin returns for a success, an error status, an empty body and malformed JSON. Second, a token cancelled before the call makes the awaited task fault with a cancellation exception instead of returning default(T). Third, the blocking `Send<T>` still completes when called from inside a single-threaded synchronisation context, which guards the `ConfigureAwait(false)` calls against being dropped later.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using QuaraNo.Common.Collections;
 
@@ -39,9 +41,24 @@
             return new HttpRequestMessage(System.Net.Http.HttpMethod.Get, uri).Send<T>();
         }
 
+        public static Task<string> GetAsync(this System.Uri uri, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return uri.GetAsync<string>(cancellationToken);
+        }
+
+        public static Task<T> GetAsync<T>(this System.Uri uri, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return new HttpRequestMessage(System.Net.Http.HttpMethod.Get, uri).SendAsync<T>(cancellationToken);
+        }
+
         public static T Post<T>(this System.Uri uri, string body)
         {
             return new HttpRequestMessage(System.Net.Http.HttpMethod.Post, uri) { Content = body == null ? null : new StringContent(body) }.Send<T>();
+        }
+
+        public static Task<T> PostAsync<T>(this System.Uri uri, string body, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return new HttpRequestMessage(System.Net.Http.HttpMethod.Post, uri) { Content = body == null ? null : new StringContent(body) }.SendAsync<T>(cancellationToken);
         }
 
         public static T PostJson<T>(this System.Uri uri, string json)
@@ -49,15 +66,30 @@
             return new HttpRequestMessage(System.Net.Http.HttpMethod.Post, uri) { Content = json == null ? null : new StringContent(json, Encoding.UTF8, "application/json") }.Send<T>();
         }
 
+        public static Task<T> PostJsonAsync<T>(this System.Uri uri, string json, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return new HttpRequestMessage(System.Net.Http.HttpMethod.Post, uri) { Content = json == null ? null : new StringContent(json, Encoding.UTF8, "application/json") }.SendAsync<T>(cancellationToken);
+        }
+
         /// <summary>
         /// Sends the request and reads the answer as T: the body itself for string, else JSON.
         /// An error status, an empty body or one that does not parse gives default(T).
+        /// Blocks until the answer is read; SendAsync does the same without blocking.
         /// </summary>
         public static T Send<T>(this HttpRequestMessage request)
         {
-            using (HttpResponseMessage response = HttpClient.SendAsync(request).GetAwaiter().GetResult())
+            return request.SendAsync<T>().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Like Send, but awaits the answer; the token cancels the request.
+        /// Never resumes on the caller's context, so Send may block on it safely.
+        /// </summary>
+        public static async Task<T> SendAsync<T>(this HttpRequestMessage request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (HttpResponseMessage response = await HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
             {
-                string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode || string.IsNullOrEmpty(body))
                 {
                     return default(T);
